Computing metrics for a backtest repeats work for every period: the moving accuracy recounts each window from scratch, and confidence grouping looks up the same bucket several times. Make both cheaper on long backtests, with every resulting value staying exactly as it is today.

The moving-accuracy loop builds a fresh list for every start index with Skip(i).Take(windowSize).ToList() and then counts the correct predictions in it. Neighbouring windows share all but one period, so nearly all of that counting is repeated, and each point costs a list allocation on top. Depending on the runtime and the collection type, Skip(i) may also walk from the start each time, which would make the whole series quadratic in the number of periods. The calibration loop has a smaller version of the same habit: a confidence of 0.73 goes to bucket 0.7, and its first appearance costs a ContainsKey, a write of (0, 0), a read and a final write. Later hits still cost three lookups.

For the series I keep a running count. The flags are copied once into a bool array, the first window is counted, and each later step adds the period that enters and subtracts the one that leaves. I prefer the array to indexing PeriodResults directly, because these lines only rely on it being enumerable with a Count, and one flag per period is a small cost. For the buckets, TryGetValue leaves the default tuple (0, 0) when the key is absent, which is exactly the seed stored today, so one read and one write are enough. Groups are still inserted in order of first appearance.

Take seven periods with outcomes right, wrong, right, right, wrong, right, right. Today three lists of five are built and the counts are 3, 3 and 4, giving 0.6, 0.6 and 0.8. With the running count the first window gives 3; the next step gains one and loses one, staying at 3; the last gains one and loses a wrong period, reaching 4. The values are identical, with seven flag reads instead of fifteen.

The empty backtest needs care. windowSize is then 0, the loop still runs once, and zero divided by zero as a double gives NaN. The slide only happens when i is above 0, so that single NaN point remains as it is. With five periods or fewer there is one window and no slide either. A test should pin the seven-period series, the empty case, a run shorter than five, and a calibration score where several periods share a bucket.

@@ -233,12 +233,8 @@
             // and exact .5 ties go to the even digit. For example, 0.73 lands in bucket 0.7 and
             // 0.96 in bucket 1.0.
             var confidenceBucket = Math.Round(result.PredictionConfidence * 10) / 10; // 分成0.1的区间
-            if (!confidenceGroups.ContainsKey(confidenceBucket))
-            {
-                confidenceGroups[confidenceBucket] = (0, 0);
-            }
-
-            var current = confidenceGroups[confidenceBucket];
+            // For a bucket not seen before, current is the default tuple (0, 0).
+            confidenceGroups.TryGetValue(confidenceBucket, out var current);
             confidenceGroups[confidenceBucket] = (
                 current.total + 1,
                 result.IsPredictionCorrect ? current.correct + 1 : current.correct
@@ -318,10 +314,20 @@
         // 计算移动准确率（基于最近N期）
         var windowSize = Math.Min(5, backtestResult.PeriodResults.Count);
         
+        // The correct count is carried from one window to the next instead of being recounted.
+        var outcomes = backtestResult.PeriodResults.Select(r => r.IsPredictionCorrect).ToArray();
+        var correctInWindow = outcomes.Take(windowSize).Count(isCorrect => isCorrect);
+
         for (int i = 0; i <= backtestResult.PeriodResults.Count - windowSize; i++)
         {
-            var window = backtestResult.PeriodResults.Skip(i).Take(windowSize).ToList();
-            var accuracy = (double)window.Count(r => r.IsPredictionCorrect) / windowSize;
+            if (i > 0)
+            {
+                // One period enters at the end of the window and one leaves at its start.
+                if (outcomes[i + windowSize - 1]) correctInWindow++;
+                if (outcomes[i - 1]) correctInWindow--;
+            }
+
+            var accuracy = (double)correctInWindow / windowSize;
             
             // Timestamps come from the current clock, one minute apart and ending window-size
             // minutes before now, not from the data. Period is the 1-based start index of the
